The sprite cycler always wraps from the last sprite back to the first, so it can only be used for endless slideshows. For one-off sequences, such as an intro or a tutorial, the last sprite and its text should stay on screen at full opacity. Please add an inspector option to turn the looping off. Existing objects should keep looping as they do today.

Today the `state` machine in `Update` never ends. State 0 holds the current sprite at full alpha until `timer >= showSeconds`, then moves to state 1. When state 1 finishes fading out, it increments `currentSprite`, and when that equals `sprites.Length` it resets it to 0. Nothing lets a designer say "stop on the last one". A scene that wants a fixed sequence would have to disable the component by hand at the right moment, and that would also freeze the alpha mid-fade if the timing were off.

I'll add a public `loop` field with an initializer of `true`. Unity keeps the field initializer for components whose serialized data lacks the field, so existing scenes and prefabs keep cycling. A component created with `AddComponent` also gets `true`, which is what the test in the level pieces suite relies on: it sets two sprites and one-second show and transition times and expects the old behaviour. I'm putting the check in state 0 and not at the wrap in state 1. The wrap happens only after the sprite has already faded to zero, so stopping there would leave an invisible sprite, or force a special fade back to the old sprite. Refusing to leave state 0 while showing the last sprite keeps the text, its colour and the alpha of 1 exactly as they were during the normal show phase.

In the new state 0, if `loop` is false and `currentSprite == sprites.Length - 1`, the component stays put and resets `timer` to 0 so the float doesn't grow without bound. Otherwise it falls through to the existing `timer >= showSeconds` test. With `loop` off, the wrap in state 1 becomes unreachable, but its comment about wrapping after the last sprite stays accurate for the looping case. The header comment should mention the option, so I'll extend it alongside the new field.

Edge cases: with a single sprite and `loop` false, `sprites.Length - 1` is 0, so the first sprite is held from the start and no fade ever happens. With `loop` true it still fades out and back in to itself, as before. The alpha and text colour are still written every frame after the switch, so the held sprite keeps alpha 1 and the colour from `stringColours[currentSprite]`.

Take the test's setup of two sprites, `showSeconds` 1 and `transitionSeconds` 1. Under the present lines, "first" shows for 1 second, fades out over 0.5, and the component swaps to "second", fades it in over 0.5, shows it for 1 second, then fades out and swaps back to "first". Under the new lines with `loop` left true, the sequence is identical. With `loop` set to false, everything up to "second" reaching full alpha is the same, but after that it stays on "second" with alpha 1 however long the game runs. A test should pin down that `sprite` is still "second" and the colour's alpha is 1 after several multiples of the cycle time. It should also check that the default still returns to "first".

@@ -3,12 +3,16 @@
  * transitionSeconds is split evenly between fading out and fading in. The swap to the next sprite,
  * and to its string in a child LocalizedText, happens while fully transparent between the two
  * halves, and the text's alpha follows the sprite's.
+ * With loop turned off, the sequence plays once and the last sprite (and its text) stays shown
+ * at full opacity instead of fading back to the first one.
  */
 using UnityEngine;
 
 public class FadingSprites : MonoBehaviour {
     public float showSeconds;
     public float transitionSeconds;
+    // When false, cycling stops on the last sprite. Defaults to true so existing objects keep looping.
+    public bool loop = true;
     public Sprite[] sprites;
     public string[] strings;
     public Color[] stringColours;
@@ -44,7 +48,13 @@
             {
                 case 0:
                     transparency = 1f;
-                    if (timer >= showSeconds)
+                    // With loop off, the last sprite is held for good; the timer is kept at zero so
+                    // it does not grow while waiting.
+                    if (!loop && currentSprite == sprites.Length - 1)
+                    {
+                        timer = 0f;
+                    }
+                    else if (timer >= showSeconds)
                     {
                         timer = 0f;
                         state = 1;
